Clearing the position of a scenario point does not clear it. Assigning null to Position stores 0 for both coordinates, so a point without a position turns into one at 0,0, a real spot in the sea. The setter also accepts coordinates that describe no place, such as a latitude of 123 or NaN.

Assigning null should leave the position unset, so that it reads back as null. A latitude outside -90 to 90, or a coordinate that is not a finite number, should be refused with an ArgumentOutOfRangeException, leaving the previous position untouched. Finite longitudes beyond 180 must stay accepted.

The Position setter has one path for everything. It reads each coordinate through a null-conditional access and falls back to 0, so a missing location and a location at 0,0 end up stored identically. The comment beside it admits as much: after assigning null, the getter returns a location at 0,0 instead of null. Nothing downstream can tell the two apart any more, because the information is gone at the moment of assignment.

This matters beyond someone clearing a position on purpose. The controllers copy positions by assigning one entity's Position to another's. If the source has never been placed, its Position is null, and the copy silently gains a location at 0,0. An unset position therefore does not survive being copied, although null is plainly a state the property is meant to have.

The same setter has a second hole: it takes whatever numbers the location carries. With a latitude of 123 and a longitude of 10 it stores 123 and 10, and with a latitude of NaN it stores NaN. Neither is a place. Since the simulation interpolates between the previous and next positions, a bad value there would spread into every location calculated between them. The setter is the right spot for the check, since an assignment to Position passes through it whichever caller makes it.

For null, I set both coordinates to null and return. Under the present lines, a position at 51.51, -0.1 that is assigned null ends up as 0 and 0; under the new ones both coordinates are null and Position reads back as null. A genuine location at 0,0 is still stored as 0,0, so treating zeros as empty in the getter would be the wrong cure: it would lose a legitimate location and still leave misleading zeros in storage.

For bad coordinates I throw rather than clamp or quietly drop the value. Clamping 123 to 90 would invent a position at the pole, and turning it into null would hide a mistake as an intentional clearing. The check for latitude is a negated comparison, because NaN fails every comparison and would slip past a plain greater-than test; infinities fail it as well. Exactly 90 and -90 pass. Both coordinates are checked before either is assigned, so a refused location leaves the old pair whole instead of mixing a new longitude with an old latitude.

Longitude deserves a looser rule. A value of 181 names the same meridian as -179, and a map that has been panned across the date line can well produce it. The simulation blends longitudes linearly, so going from 179 to 181 moves two degrees, while 179 to -179 would sweep almost the whole way round. Refusing or wrapping such values would break input that works today, so I only require longitude to be finite.

Two consequences need checking outside this class. The simulation reads Latitude and Longitude straight off the Position of its neighbours, so a cleared position that used to be treated as 0,0 could now cause a null reference there unless it is filtered out earlier. Positions that were never assigned probably pose that question already. Also, a row that already holds an impossible latitude can now fail when its position is copied to another entity. I do not touch rows that already hold 0,0 either, since nothing in them says whether the zeros were meant.

Tests should pin down that assigning null after 51.51, -0.1 makes Position null, and that copying an unset position keeps it unset. They should also cover 0,0 surviving as a location, latitudes of 90 and -90 being accepted, and 90.1, NaN and infinity being refused with the earlier position still in place. A longitude of 181 should read back as 181, while NaN and infinite longitudes throw.

@@ -19,6 +19,11 @@
 public class ScenarioPointPosition : DbEntity
 {
     /// <summary>
+    /// The latitude of the poles in degrees, the largest absolute latitude a position can have.
+    /// </summary>
+    private const double MaxLatitude = 90;
+
+    /// <summary>
     /// Gets or sets the latitude of the position.
     /// </summary>
     private double? latitude { get; set; }
@@ -39,8 +44,12 @@
     public Guid TimelinePointId { get; set; }
 
     /// <summary>
-    /// Gets or sets the position of the scenario point.
+    /// Gets or sets the position of the scenario point, or null if no position is set.
     /// </summary>
+    /// <remarks>Assigning null clears the position. A location that is refused leaves the previous
+    /// position unchanged.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned latitude is not between -90 and 90 degrees,
+    /// or the assigned longitude is not a finite number.</exception>
     [Display("ScenarioPointPosition_Position", typeof(LocalizedText))]
     [NotMapped]
     public GpsLocation Position
@@ -56,11 +65,37 @@
         }
         set
         {
-            // Assigning null stores 0 in both coordinates rather than null, so the getter
-            // afterwards returns a location at 0,0 instead of null.
-            longitude = value?.Longitude ?? 0;
-            latitude = value?.Latitude ?? 0;
+            // Assigning null clears both coordinates, so that a missing position is not mistaken
+            // for a location at 0,0.
+            if (value is null)
+            {
+                longitude = null;
+                latitude = null;
+                return;
+            }
+
+            // Check both coordinates before storing either, so a refused location changes nothing.
+            EnsureValidCoordinates(value);
+
+            longitude = value.Longitude;
+            latitude = value.Latitude;
         }
+    }
+
+    /// <summary>
+    /// Throws if the coordinates of the given location do not describe a place.
+    /// </summary>
+    /// <remarks>Finite longitudes beyond 180 degrees are allowed, because they still name a meridian and
+    /// occur when a route crosses the date line.</remarks>
+    /// <param name="value">The location to check. Cannot be null.</param>
+    private static void EnsureValidCoordinates(GpsLocation value)
+    {
+        // The comparison is negated so that NaN, which fails every comparison, is refused as well.
+        if (!(Math.Abs(value.Latitude) <= MaxLatitude))
+            throw new ArgumentOutOfRangeException(nameof(value), value.Latitude, "The latitude must be between -90 and 90 degrees.");
+
+        if (!double.IsFinite(value.Longitude))
+            throw new ArgumentOutOfRangeException(nameof(value), value.Longitude, "The longitude must be a finite number.");
     }
 
     #region Navigation
